A cell whose anchors stretch along an axis cannot report or be given its real size on that axis: the width it exposes is only sizeDelta, so a cell filling its parent reads as zero wide. Cells should also offer their laid-out height and width for reading and assigning, with Height and Width left as they are.

Width reads and writes CachedRectTransform.sizeDelta.x, and Height is its counterpart on y. In Unity, sizeDelta is the size relative to the distance between the anchors, so it matches the real size only when the anchors coincide on that axis. A vertical list whose cells stretch across the content is an ordinary arrangement, and there Width says nothing useful. The edge positions come from local corners, which follow the real rect, so on a stretched axis the distance between opposite edges disagrees with the size the cell reports.

Redefining Height and Width would be the shortest route, but the table controllers assign both from their per-index sizes, and a cell or controller written for stretched anchors may already pass a delta on purpose. I therefore leave them alone and add ActualHeight and ActualWidth beside them. The getters return rect.height and rect.width, the same rect the corners describe. The setters use SetSizeWithCurrentAnchors, which works out the needed sizeDelta from the parent's size and the anchors, so I don't have to repeat that arithmetic here. Switching the anchors to a fixed point would also make sizeDelta truthful, but it would quietly take away the stretching the prefab asked for.

Take a parent 300 wide and a cell with horizontal anchors at 0 and 1 and sizeDelta.x of 0. Width gives 0 although the cell covers 300, and assigning 200 to Width makes it 500 wide. ActualWidth gives 300, and assigning 200 to it stores a sizeDelta.x of -100, leaving the cell 200 wide. With both anchors at 0.5 and sizeDelta.x of 120, Width and ActualWidth both give 120, and assigning either has the same effect.

Two limits deserve a place in the comment. The value is in the cell's local units, so localScale is not counted, and an assigned size is worked out from the parent's size at that moment, so a stretched cell still follows later parent resizes. Reading before the parent has its final size gives a provisional number for the same reason. A test should pin the stretched case in both directions on each axis, the equality with Width and Height when the anchors coincide, and that anchoredPosition is untouched by the setters.

@@ -1,6 +1,7 @@
 /*
- * Base for a table-view cell bound to data of type T, holding its data index and exposing its size
- * and edge positions in anchored space. Each edge getter adds that edge's local corner offset to
+ * Base for a table-view cell bound to data of type T, holding its data index and exposing its size,
+ * both as sizeDelta and as actually laid out, and its edge positions in anchored space.
+ * Each edge getter adds that edge's local corner offset to
  * anchoredPosition and the setter subtracts it, so assigning an edge moves the cell until that
  * edge is at the given value.
  */
@@ -24,6 +25,23 @@
 	public float Width { get { return CachedRectTransform.sizeDelta.x; } set { var v = CachedRectTransform.sizeDelta; v.x = value; CachedRectTransform.sizeDelta = v; } }
 	
 	/// <summary>
+	/// ActualHeight and ActualWidth read and write the laid-out size whatever the anchors are, in
+	/// local units without localScale. Assigning keeps the anchors and uses the parent's current
+	/// size, so a cell with stretched anchors still follows later changes of the parent.
+	/// </summary>
+	public float ActualHeight
+	{
+		get { return CachedRectTransform.rect.height; }
+		set { CachedRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, value); }
+	}
+	
+	public float ActualWidth
+	{
+		get { return CachedRectTransform.rect.width; }
+		set { CachedRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, value); }
+	}
+	
+	/// <summary>
 	/// GetLocalCorners fills bottom-left, top-left, top-right and bottom-right, so index 1 gives
 	/// the top; with pivot 0.5 and height 100 the top is anchoredPosition plus 50 on y, and x is
 	/// unchanged.
